Several checks in the press tests pass whatever the game does, so they cannot catch the faults they are named after. The shoes button is checked against Selections 0, which the field probably holds anyway. The Escape check reads the loaded scene without waiting for the load. The minus check never shows that the first press worked. Unselected leathers are only checked on x. The third-press check looks in the same frame as the press. Each of these should fail when the behaviour it describes breaks, without loosening any existing assertion.

This file plays scenes through a small script language (press, wait, off, text, key) and then inspects the result. Its assertions are meant to pin down the selection buttons, the press counter, the fill bars, the leathers and the route that next takes. Reading them closely, several can succeed even when the behaviour they describe is broken. That is the bug I want to fix: tests that pass when they should fail.

The first case is the product loop. Each round plays LF_SS_Scene, presses one button and asserts that GameManager.Instance.Selections equals the loop index. For index 0 the shoes button is expected to store 0. An int field probably starts at 0, so a shoes button that stores nothing would still pass. The same weakness hits any round if the scene's GameManager keeps the value from the round before. The remedy is to load the scene first, set Selections to -1, which no button stores, and only then press. EachSelectionFillsItsOwnBarAndNextOpensItsOwnMachine already sets Selections between Play("LF_Scene1") and a later Play("", ...), so the split call follows the file's own pattern. With the present lines, a dead shoes button gives Selections 0 and the assertion holds. With the new lines it gives -1 against an expected 0, and the test fails.

In the same test the Escape step plays LF_SS_Scene and reads Loaded.buildIndex straight after "key Escape". Every other scene change in the file is followed by "wait 0.02" before Loaded is read, because a load probably lands a frame later. I add that wait for consistency. I also assert first that Loaded.name is "LF_SS_Scene". That way the check really observes a move from the selection scene to index 0, and not a stale value.

Next is the minus line at the end of PressCountsUpRunsFillsStopsAndOpensTheMarkingMachine. The comment says the first press works and the second is refused, but the only check is that the refusal text appears somewhere in the output. If both presses were refused, the text would appear twice and Assert.Contains would still pass. I keep the Contains check, because dropping checks is not allowed. I also require the text's first and last positions in the log to be equal, so it appears exactly once. Before this test presses minus it only runs the shoes selection, the counter, the press and next, so nothing earlier should print this line. I use StringComparison.Ordinal for both searches, so the match does not depend on the culture the tests run under. That needs a using for System, which the file does not have yet.

In EachSelectionFillsItsOwnBarAndNextOpensItsOwnMachine the leather check is Assert.Equal(bar == product ? -3.89f : 0f, At(leathers[bar]).x). An unselected leather that moved only in y, for example to (0, -1.58, 0), passes today. SelectionOutsideTheProductsMovesNoLeatherIn already holds every leather to the full origin vector when nothing is selected. The unselected leathers here should meet the same bar. For the selected leather I keep the x check only. The shoes test shows leather_shoes at (-3.89, -1.58, 0), but nothing in these lines tells me the other leathers end at the same y, so I do not assert one. I split the ternary into an if and an else with braces, which is how the file writes blocks. I also mend the comment, which now says every other leather stays at the origin.

The most serious one is ThirdPressOnThePressDoesNothing. It presses twice, resets next and the presser to the origin, presses a third time and asserts both are still at the origin with no wait at all. The other test shows that a counted press takes time to act: the presser reaches (-1.19, 0.61, 0) only after "wait 5". The selection test waits 9 seconds for the bar and leather. If the third press wrongly started the same movement, the move would probably run on later frames. An assertion in the frame of the press would still see the origin. So the test passes whether or not the third press is ignored.

Adding a wait after the third press alone would be unsound. The two back-to-back presses before the reset may still have work running. The presser could keep moving toward where the second press sent it and make the test fail for the wrong reason. So the setup waits 9 seconds after the two presses, the same span the selection test allows. Only then does it switch off next's sprite and reset the positions. The third press is then followed by the same 9 seconds before the assertions. I leave the two presses back to back as they are, because putting a wait between them could change what the second press means to the game. The comment above the setup is rewritten to say all of this, since the old one described only the reset and the press.

I considered checking the fan or the bars after the third press as well. The state they should be in after two quick presses does not follow from anything these lines show, so I leave them out. The fix stays on checks whose expected value the file already states elsewhere.

For CounterStopsBeforeUnlockingWhenItsLabelHoldsNoNumber I see no gap. It already waits 3 seconds, checks the printed exception, the unchanged label and the on-button, so I leave it alone. The same goes for the shoes leather position check at the top of the press test. It already compares the full vector after a wait.

Nothing outside this class changes. The test names stay the same, the shared origin and leathers fields are reused as they are, and every existing assertion is kept or made stricter. With a correct game, each sharpened test should pass as before: the buttons overwrite the -1, the refusal prints once, unselected leathers never move, and a third press does nothing even given time. With a broken game, each of them now fails where it used to pass.

@@ -5,6 +5,7 @@
  * array is indexed by the same product number as the bar images, named Image for 0 and Image (n)
  * after that.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,19 @@
         string[] buttons = { "shoes_b Shoes_Selection", "pent_B Pent_Selection", "Bag_b Bag_Selection", "jack_b Jacket_Selection", "cap_b Head_Selection", "shirts shirts_Selection" };
         for (int product = 0; product < buttons.Length; product++)
         {
-            Play("LF_SS_Scene", "press " + buttons[product], "wait 0.02");
+            // Selections is set to -1, which no button stores, before each press, so a button
+            // that stores nothing cannot pass on the field's default or the previous round's value.
+            Play("LF_SS_Scene");
+            GameManager.Instance.Selections = -1;
+            Play("", "press " + buttons[product], "wait 0.02");
             Assert.Equal(product, GameManager.Instance.Selections);
             Assert.Equal(2, Loaded.buildIndex);
         }
 
-        Play("LF_SS_Scene", "key Escape");
+        // Escape must leave the selection scene for build index 0 once the load has landed.
+        Play("LF_SS_Scene");
+        Assert.Equal("LF_SS_Scene", Loaded.name);
+        Play("", "key Escape", "wait 0.02");
         Assert.Equal(0, Loaded.buildIndex);
     }
 
@@ -66,10 +74,13 @@
         Play("", "press next nex_Button", "wait 0.02");
         Assert.Equal("Sh_Scene", Loaded.name);
 
-        // In LF_Scene1 the first minus press works and the second is refused, as its printed line
-        // shows.
+        // In LF_Scene1 the first minus press works and the second is refused, so the refusal line
+        // is printed exactly once; a first press that was refused too would print it twice.
+        string refusal = "minus is disabled: the tap is refused";
         Play("LF_Scene1", "press minus Minus_Button", "press minus Minus_Button");
-        Assert.Contains("minus is disabled: the tap is refused", output.ToString());
+        string log = output.ToString();
+        Assert.Contains(refusal, log);
+        Assert.Equal(log.IndexOf(refusal, StringComparison.Ordinal), log.LastIndexOf(refusal, StringComparison.Ordinal));
     }
 
     [Fact]
@@ -85,9 +96,16 @@
             for (int bar = 0; bar < machines.Length; bar++)
             {
                 // Only the selected product's bar fills to 1 and only its leather moves to x
-                // -3.89; every other bar and leather stays at 0.
+                // -3.89; every other bar stays at 0 and every other leather stays at the origin.
                 Assert.Equal(bar == product ? 1f : 0f, Get(bar == 0 ? "Image" : "Image (" + bar + ")").GetComponent<Image>().fillAmount);
-                Assert.Equal(bar == product ? -3.89f : 0f, At(leathers[bar]).x);
+                if (bar == product)
+                {
+                    Assert.Equal(-3.89f, At(leathers[bar]).x);
+                }
+                else
+                {
+                    Assert.Equal(origin, At(leathers[bar]));
+                }
             }
             Play("", "press next nex_Button", "wait 0.02");
             Assert.Equal(machines[product], Loaded.buildIndex);
@@ -108,13 +126,15 @@
     [Fact]
     public void ThirdPressOnThePressDoesNothing()
     {
-        // After two presses, next and the presser are put back at the origin and next's sprite is
-        // switched off; a third press must move neither.
-        Play("LF_Scene1", "press on-button On_Button", "press on-button On_Button", "off next sprite");
+        // After two presses have had 9 seconds to finish, next and the presser are put back at
+        // the origin and next's sprite is switched off; a third press must move neither, even
+        // after it has had the same 9 seconds to run. Checking in the frame of the press would
+        // pass for any movement that only starts on a later frame.
+        Play("LF_Scene1", "press on-button On_Button", "press on-button On_Button", "wait 9", "off next sprite");
         Get("next").transform.localPosition = origin;
         Get("Presser-MACHINE").transform.localPosition = origin;
 
-        Play("", "press on-button On_Button");
+        Play("", "press on-button On_Button", "wait 9");
 
         Assert.Equal(origin, At("next"));
         Assert.Equal(origin, At("Presser-MACHINE"));
